Tapping a class member opens a small popup that offers to make them the kdb, but it only carries the action text. It opens offset from the tapped cell, so nothing on it confirms which member is about to be chosen, and a mistaken tap goes unnoticed until it has taken effect. The popup should also show the tapped member's full name above the action text, updated on every tap. Long names should stay on one line. A member without a name should get the popup exactly as it looks today. Tapping the popup must work as before.

The popup is built once in SetUpPopup as a stack with a single label, whose text is the constant LABEL_KDB_SELECT. A member tap stores user.UserId in NewKdbId and user.FullName in NewKdbName on the view model and then shows that same stack. So the page knows exactly who was tapped at that moment, but nothing in the popup reflects it. The user sees the same box whichever member they hit.

Position does not make up for this. The comment at the tap says the popup lands 50 units right of the cell and 50 units below the row top, so in a dense list it probably overlaps a neighbour and can look as if it belongs to that one. Choosing a kdb is a change for the whole class, so I want the name in the popup itself, where the user is already looking when deciding.

The smallest fitting approach is to keep the reused popup and give it a second label, held in a field so the tap handler can set its text. Building a fresh popup for each tap would also work, but it would mean recreating the gesture recognizer and its dimming each time for one string. Binding the label to NewKdbName is tempting, but I would first have to check that the view model raises a change for that property, whereas the handler already has user.FullName in hand. Setting the text directly, right beside the NewKdbName assignment, keeps the displayed name and the stored name from the same source.

Size needs care. The box is fixed at 100 by 40, and squeezing two lines into 40 units would be cramped. I keep 40 for the action text and add 30 for the name, as two named constants, because both the construction and the tap need them. Spacing has to be 0 on the stack, otherwise the default gap between the two labels would eat into the action line's share. The width stays at 100, so the name label uses tail truncation: a long name is cut at the end rather than wrapping into the action text.

Take a member whose FullName is "Member One". Today the tap stores that name and shows a 100 by 40 box with only the action text. With the new handler, the name label gets "Member One", becomes visible, and HeightRequest becomes 70, so the name sits above the action. Now take a member whose FullName is null. Today's popup is 40 tall, and it stays so: hasName is false, the name label is hidden, and the height goes to 40. A blank name made only of spaces takes the same path.

Because the stack is reused, every tap has to set all three things: text, visibility and height. If a nameless member is tapped after "Member One", leaving the visibility alone would show an empty strip, and leaving the height alone would show a box taller than today's. The assignments therefore run unconditionally and before ShowPopup, so the popup is already in its final state when it is placed. The constructor comment claiming that only the position changes between taps stops being true, as do the two describing a fixed 100 by 40 box, so all three need rewording.

The placement offsets stay as they are, which means a named popup reaches 30 units further down than before. For a member in the lowest visible row that is worth a look on a short screen, though the popup overlays the page, so it probably just covers a little more of what lies below. The constructor still takes only the class id, so the page that opens this one with a stripped class id is unaffected.

A test or manual check should pin down four cases: a named member shows their name and a height of 70; a null or blank name gives the 40-unit popup with the action text alone; tapping one member and then another replaces the first name; and a name too wide for 100 units stays on a single line. Tapping on the name should also trigger the choice, since the recognizer is attached to the stack and not to the action label.

@@ -53,6 +53,21 @@
         StackLayout _popup_content;
 
         /// <summary>
+        /// Name of the tapped member, shown at the top of the popup
+        /// </summary>
+        Label _popup_member_name;
+
+        /// <summary>
+        /// Height of the action text in the popup
+        /// </summary>
+        const double POPUP_ACTION_HEIGHT = 40;
+
+        /// <summary>
+        /// Height of the member name in the popup
+        /// </summary>
+        const double POPUP_NAME_HEIGHT = 30;
+
+        /// <summary>
         /// popup layout
         /// </summary>
         PopupLayout _popupLayout;
@@ -76,7 +91,8 @@
             this.BindingContext = _viewModel;
 
             // The popup content must exist before any member tap passes it to ShowPopup; it is
-            // built once here and reused for every tap, with only its position changing.
+            // built once here and reused for every tap, with only its member name, height and
+            // position changing.
             this.SetUpPopup();
 
             this.InitializeComponents();
@@ -99,8 +115,21 @@
         /// </summary>
         private void SetUpPopup()
         {
-            // The label fills the whole popup and is centred both ways, so the text sits in the
-            // middle of the fixed 100 by 40 box below.
+            // The name is set on every member tap. One that is too long for the popup is cut at
+            // the end, so it never wraps into the action text.
+            _popup_member_name = new Label()
+            {
+                TextColor = ConstantValue.TEXT_WHITE,
+                FontSize = ConstantValue.SIZE_EXTRA_MEDIUM,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                YAlign = TextAlignment.Center,
+                XAlign = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HeightRequest = POPUP_NAME_HEIGHT
+            };
+
+            // The label fills the popup below the member name and is centred both ways. Without a
+            // name it has the whole popup to itself.
             var label = new Label()
             {
                 Text = ConstantValue.LABEL_KDB_SELECT,
@@ -129,15 +158,17 @@
                 _popupLayout.DismissPopup();
             };
 
-            // The fixed 100 by 40 size is not multiplied by ScreenHeightRatio, unlike most sizes
-            // on this page; the 0.8 opacity is the value the tap handler restores after its flash.
+            // The size is not multiplied by ScreenHeightRatio, unlike most sizes on this page, and
+            // a member tap sets the height again to make room for the name. The 0.8 opacity is the
+            // value the tap handler restores after its flash.
             _popup_content = new StackLayout()
             {
                 BackgroundColor = ConstantValue.TEXT_BLACK,
                 WidthRequest = 100,
-                HeightRequest = 40,
+                HeightRequest = POPUP_ACTION_HEIGHT,
+                Spacing = 0,
                 Opacity = 0.8,
-                Children = { label }
+                Children = { _popup_member_name, label }
             };
 
             // The recognizer is attached to the stack rather than the label, so the whole popup
@@ -711,6 +742,14 @@
                             // show the kdb select popup
                             _viewModel.NewKdbId = user.UserId;
                             _viewModel.NewKdbName = user.FullName;
+
+                            // The popup is reused, so text, visibility and height are all set on
+                            // every tap; a member without a name gets the action text only.
+                            bool hasName = !string.IsNullOrWhiteSpace(user.FullName);
+                            _popup_member_name.Text = user.FullName;
+                            _popup_member_name.IsVisible = hasName;
+                            _popup_content.HeightRequest = hasName ? POPUP_ACTION_HEIGHT + POPUP_NAME_HEIGHT : POPUP_ACTION_HEIGHT;
+
                             // The popup is placed 50 units right of the tapped cell and 50 units
                             // below the row top as shown: below the pending strip, title and line
                             // above the scroll view, less how far it is scrolled. X and Y are
